The infinity level's gull and pirate boat tests mostly look at how things end, not how they stood before. The boat counts as arriving with the first wave even if it was already there. Coins already lying near the gull count as the ones it dropped. Nothing shows the boat was still an enemy before the bribe, or its window closed before the tap. Make each of these checks prove that the event caused the result, weakening none. Both tests also repeat the same battle entry, error check and giving up; keep that in one place.

Both tests tell a story with a cause in it: the wave brings the boat, the shot makes the gull drop its coins, the paid bribe turns the boat. What they assert is mostly the last frame of each story. If that last frame was already true beforehand, the assertion passes and says nothing about the cause. I want each step to look at the state before the event as well as after it.

FirstWave is the first case. It waits for the button, steps 100, invokes onClick and then waits until FindObjectOfType finds a PirateBoat. If a boat already lies there, because it was spawned too early or left over from an earlier battle, that wait succeeds at once and the message still claims the boat came with the first wave. Requiring that no boat exists right before the click closes this. I put the check after the 100 steps rather than at the top of the method, so that a boat turning up during those steps is caught too.

The coin count is the second case. After the gull is down, the test counts every misc_coin item within a distance of 2 from it and wants at least 5. A tower has been built beside the gull and may have been shooting at other things, so coins from elsewhere can plausibly lie around. Say three coins already lie within that distance and the gull drops only two. The present count is 5 and passes. If the three are left out, the count is 2 and the test fails, as it should.

To leave them out I need to know which coins lay there just before the gull fell. Comparing a number before with a number after is the obvious way, but a coin collected in between would lower the later number and fail a correct drop. Remembering the items themselves avoids that: a coin that vanishes simply plays no part. I keep them in a HashSet, which needs the System.Collections.Generic import. I do not import System for the delegate type, because its Object would clash with UnityEngine's, which the tests use by its short name; System.Action written out in full is enough.

One snapshot taken before the tower is built is not sufficient, since the wait for the kill allows up to 60 * 40 and coins may land during it. So the condition of that wait renews the set each time it finds the gull alive and leaves it alone once the gull is dead. The first snapshot still matters, because Build probably steps the game and the gull could in principle fall before the first poll. When a curse is being picked, the condition stops short of the snapshot for that round; the set is then slightly older but still from before the death.

Two limits remain. A coin dropped by something else between the last snapshot and the gull's death would still be counted. If coin objects are pooled, one could also be collected and reused within that same gap and be missed. Both need a coincidence within roughly one poll, and neither makes the check weaker than it is now: the new count is the old one with known coins taken away, while the bound of 5 and the radius of 2 stay.

The bribe test is the third case. It opens the window, checks that two rows are active, presses the button and then asserts that the boat is on ServantLayer and is no enemy. Suppose the boat were set up on that layer with isEnemy false from the start: those two assertions would pass today. Checking after the window opens and before the button that bBribed is false, the layer is not ServantLayer and isEnemy is true makes the same faulty boat fail there. The comment above the test already says the boat lies on the enemies' layer, so this only holds the game to what is written.

The tap has the same gap. The wait for window.bActive would be satisfied by a window that was open all along. Asserting that it is closed at the start of the test makes the tap responsible for opening it. I considered a separate test that opens the window and walks away, but it would leave the window open while the battle is given up, and whether that state carries over to the next battle would have to be checked. The same facts fit in the existing test without that question.

The repetition is worth settling at the same time, since the stricter first wave is the common start of both tests. Each one enters the battle, remembers the error count, opens a try, calls the first wave, and ends with the same filtered error check and the same three cleanup calls. One method can own all of that and take the test's body as a delegate, handing it the scene and the boat. FirstWave then returns the boat it has just seen, so the bribe test does not search for it again.

The order must hold. The error count is taken after the battle is entered, the first wave runs inside the try, the error check comes only after the body has succeeded, and the cleanup runs whatever happens. The gull test keeps its ten steps and its curse pick at the end of its body, so they still come before the error check. The HomeBaseController.OnTriggerStay2D exception is filtered exactly as before.

What has to be pinned down is therefore no boat before the wave, at least five fresh coins after the shot, a closed window before the tap, and an unbribed enemy boat before the payment. All the existing assertions stay, including the stolen amount of 5 and the price of 20. If one of the new ones fails on first use, I would look at the game's setup before touching the assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,42 +13,24 @@
     public BattleFxGullTests(Game game) => _game = game;
 
     /// <summary>The first wave called, with it the pirate boat.</summary>
-    void FirstWave(SceneManagerInfinity scene)
+    PirateBoat FirstWave(SceneManagerInfinity scene)
     {
         Assert.True(_game.Until(() => scene.nextWaveBtn.gameObject.activeInHierarchy, 120));
         _game.Step(100); // the button takes one tap in 1.5 s
+        Assert.False(Object.FindObjectOfType<PirateBoat>() != null, "no boat before the first wave");
         scene.nextWaveBtn.onClick.Invoke();
         Assert.True(_game.Until(() => Object.FindObjectOfType<PirateBoat>()), "the boat came with the first wave");
+        return Object.FindObjectOfType<PirateBoat>();
     }
 
-    // A gull flies to the home base and steals 5 coins (AIActionStealCoin), flies back to where it reached land;
-    // a tower then built shoots it down and it drops the stolen coins (Gull.HpComp_OnDie). Given up back to camp.
-    [Fact]
-    public void APirateBoatsGullStealsCoinsAndDropsThemShotDown()
+    /// <summary>An infinity battle played from its first wave on, without new errors, and given up back to camp.</summary>
+    void InFirstWave(System.Action<SceneManagerInfinity, PirateBoat> play)
     {
         var scene = BattleTests.ToInfinityBattle(_game);
         var errors = _game.Errors.Count;
         try
         {
-            FirstWave(scene);
-            bool Rewards() { if (Time.timeScale > 0) return false; BattleFxPlay.CloseRewards(_game); return false; } // a cleared wave's reward windows
-            Gull Thief() => Object.FindObjectsOfType<Gull>().FirstOrDefault(g => g.actualSteal > 0);
-            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && Thief(), 60 * 15), "a gull stole at the home base");
-            var gull = Thief();
-            Assert.Equal(5, gull.actualSteal);
-            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && gull.landingPos != default && Vector2.Distance(gull.transform.position, gull.landingPos) < 0.6f, 60 * 10), "and flew back");
-
-            Rewards();
-            var cells = from x in Enumerable.Range(-2, 5) from y in Enumerable.Range(-2, 5) where x != 0 || y != 0 orderby x * x + y * y select new Vector3(x, y);
-            var tower = BuildManager.Instance.InHandCards.First(c => c.id.ToString().StartsWith("bd_")).id; // the tower dealt
-            Assert.True(cells.Any(cell => BattleFxPlay.Build(_game, tower, gull.landingPos + cell)), "a tower built beside where the gull waits");
-            // (the tower may shoot at the boat first)
-            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && !Rewards() && !gull.GetComponent<HPComponent>().IsAlive(), 60 * 40), $"shot down: gull {gull.gameObject.activeSelf} {gull.transform.position} hp {gull.GetComponent<HPComponent>().HP} time {Time.timeScale} hearts {HomeBaseController.Instance.Heart} over {scene.bGameOver} towers "
-                + string.Join(",", BuildManager.Instance.PlacedBuildingsList.Select(t => $"{t.name} {t.transform.position} {t.GetComponent<AIController>()?.aiInfo.target?.name} {t.GetComponent<AIController>()?.currentAction?.GetType().Name}")));
-            var dropped = Object.FindObjectsOfType<Item>().Count(i => i.id == EPropId.misc_coin && Vector2.Distance(i.transform.position, gull.transform.position) < 2);
-            Assert.True(dropped >= 5, $"it dropped the stolen coins: {dropped}");
-            _game.Step(10);
-            BattleFxPlay.PickCurse(_game);
+            play(scene, FirstWave(scene));
             var fresh = _game.Errors.Skip(errors).Where(e => !e.Contains("HomeBaseController.OnTriggerStay2D")).ToList();
             Assert.True(fresh.Count == 0, string.Join("\n", fresh));
         }
@@ -58,18 +41,51 @@
             BattleTests.GiveUpInfinity(_game);
         }
     }
+
+    // A gull flies to the home base and steals 5 coins (AIActionStealCoin), flies back to where it reached land;
+    // a tower then built shoots it down and it drops the stolen coins (Gull.HpComp_OnDie). Given up back to camp.
+    [Fact]
+    public void APirateBoatsGullStealsCoinsAndDropsThemShotDown()
+    {
+        InFirstWave((scene, _) =>
+        {
+            bool Rewards() { if (Time.timeScale > 0) return false; BattleFxPlay.CloseRewards(_game); return false; } // a cleared wave's reward windows
+            Gull Thief() => Object.FindObjectsOfType<Gull>().FirstOrDefault(g => g.actualSteal > 0);
+            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && Thief(), 60 * 15), "a gull stole at the home base");
+            var gull = Thief();
+            Assert.Equal(5, gull.actualSteal);
+            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && gull.landingPos != default && Vector2.Distance(gull.transform.position, gull.landingPos) < 0.6f, 60 * 10), "and flew back");
+
+            Rewards();
+            IEnumerable<Item> Coins() => Object.FindObjectsOfType<Item>().Where(i => i.id == EPropId.misc_coin);
+            var lying = new HashSet<Item>(Coins()); // the coins there before the gull fell
+            bool ShotDown()
+            {
+                if (!gull.GetComponent<HPComponent>().IsAlive()) return true;
+                lying = new HashSet<Item>(Coins());
+                return false;
+            }
+            var cells = from x in Enumerable.Range(-2, 5) from y in Enumerable.Range(-2, 5) where x != 0 || y != 0 orderby x * x + y * y select new Vector3(x, y);
+            var tower = BuildManager.Instance.InHandCards.First(c => c.id.ToString().StartsWith("bd_")).id; // the tower dealt
+            Assert.True(cells.Any(cell => BattleFxPlay.Build(_game, tower, gull.landingPos + cell)), "a tower built beside where the gull waits");
+            // (the tower may shoot at the boat first)
+            Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && !Rewards() && ShotDown(), 60 * 40), $"shot down: gull {gull.gameObject.activeSelf} {gull.transform.position} hp {gull.GetComponent<HPComponent>().HP} time {Time.timeScale} hearts {HomeBaseController.Instance.Heart} over {scene.bGameOver} towers "
+                + string.Join(",", BuildManager.Instance.PlacedBuildingsList.Select(t => $"{t.name} {t.transform.position} {t.GetComponent<AIController>()?.aiInfo.target?.name} {t.GetComponent<AIController>()?.currentAction?.GetType().Name}")));
+            var dropped = Coins().Count(i => !lying.Contains(i) && Vector2.Distance(i.transform.position, gull.transform.position) < 2);
+            Assert.True(dropped >= 5, $"it dropped the stolen coins: {dropped}");
+            _game.Step(10);
+            BattleFxPlay.PickCurse(_game);
+        });
+    }
     // A tap on the pirate boat (an Interactable on the enemies' layer) opens its window; its bribe row's price paid,
     // the boat turns to the player's side (the servants' layer, no enemy).
     [Fact]
     public void ATapOnThePirateBoatOpensItsWindowAndABribeTurnsIt()
     {
-        var scene = BattleTests.ToInfinityBattle(_game);
-        var errors = _game.Errors.Count;
-        try
+        InFirstWave((_, boat) =>
         {
-            FirstWave(scene);
-            var boat = Object.FindObjectOfType<PirateBoat>();
             var window = UIManager.Instance.UIInteractiveWindowPanel;
+            Assert.False(window.bActive, "no window before the tap");
             Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && PlayerController.Instance.Coin.Value >= 20, 60 * 30), "coins for the bribe");
             Assert.True(_game.Until(() => // tapped (again once a curse offered meanwhile is taken)
             {
@@ -80,6 +96,9 @@
                 return _game.Until(() => window.bActive, 30);
             }, 30), "its window opened");
             Assert.Equal(2, window.transform.GetChild(2).Cast<Transform>().Count(r => r.gameObject.activeSelf)); // bribe and bet
+            Assert.False(boat.bBribed, "not bribed by the tap alone");
+            Assert.NotEqual(BattleLevel.ServantLayer, boat.gameObject.layer);
+            Assert.True(boat.GetComponent<HPComponent>().isEnemy);
             var paid = 0;
             PlayerController.Instance.OnCostCoin += amount => paid += amount;
             window.transform.GetChild(2).GetChild(0).GetChild(4).GetComponent<Button>().onClick.Invoke();
@@ -87,14 +106,6 @@
             Assert.Equal(BattleLevel.ServantLayer, boat.gameObject.layer);
             Assert.False(boat.GetComponent<HPComponent>().isEnemy);
             Assert.Equal(20, paid);
-            var fresh = _game.Errors.Skip(errors).Where(e => !e.Contains("HomeBaseController.OnTriggerStay2D")).ToList();
-            Assert.True(fresh.Count == 0, string.Join("\n", fresh));
-        }
-        finally
-        {
-            BattleFxPlay.CloseRewards(_game);
-            BattleFxPlay.PickCurse(_game);
-            BattleTests.GiveUpInfinity(_game);
-        }
+        });
     }
 }
